Writing about data through the web API can damage a device's connection settings. A payload that names only the port blanks the address, one that names only the address puts the port back to 80, and impossible values such as an address part of 300 are stored. A setting the payload does not name should keep its value. An incomplete or invalid address, or a port outside 1 to 65535, should leave both untouched, without an exception. Designer settings should likewise ignore a payload whose attach width is unreadable or negative, or whose division number is unreadable or below 1.

The about handler starts from an empty string for the address and 80 for the port, overwrites those locals when it meets the matching command ids, and then calls UpdatePort and UpdateIPAddress unconditionally. So the starting values do two jobs: they are placeholders for "not seen yet", and they are also what gets written to the device. Nothing tells the two cases apart, and that is the root of the partial payload problem.

Take a payload whose only command id is WEB_APP_PORT_NUMBER with the value "8080". Today the loop sets port to 8080, ipAddress stays empty, and the device ends up with the right port and no address at all. The mirror case, an address without a port, silently moves a device on 8080 back to 80. With the new lines the first payload updates the port and leaves the address alone, and the second updates the address and leaves the port alone.

The second weakness is the values themselves. The address branch indexes CurrentValue at i, i + 1, i + 2 and i + 3. With the values "10", "0", "0" and nothing after them, the last index raises IndexOutOfRangeException. With "10", "0", "0", "300" nothing raises, and a string that can never be an address is stored. The port goes through int.Parse, so "abc" throws a FormatException, while 0 or 70000 parses and is passed to UpdatePort. Under the new lines all of these payloads return before the device is touched.

For the absent case I make the locals able to say "not named": a null string and a nullable int. The alternative is to seed them with the device's current address and port and keep the unconditional writes. That needs the present port to be readable from the device, which I would have to check, and it rewrites values nobody asked to change. Skipping the update call is simpler and depends only on the two update methods already in use here.

For the invalid case I choose to ignore the payload rather than throw a clearer exception. The designer handler's own comment already says that payloads with the wrong number of command ids are ignored, so a quiet return fits how this class treats input it cannot use. The cost is that a caller who gets an exception for a bad port today gets none afterwards, and the task says so openly. The controller calls Handle with the path, id and data string and takes nothing back, so its call stays as it is.

I also want rejection to cover the whole payload. If a valid port comes first and a broken address follows, writing the port alone would leave the device pointing at a mix of old and new settings. Both writes already sit after the loop, so returning from inside it is enough: either every named value is good and gets written, or nothing is. That holds whichever order the command ids arrive in.

For the address parts I reuse the four-value slice that the branch already builds and then leaves unused. Its length shows whether the address is complete, because Take simply returns fewer items when the values run out. Each part has to parse as a byte with NumberStyles.None, which permits digits only, so an empty part, a sign or a stray space is refused along with anything above 255. I join the original texts and not the parsed numbers, so a valid address is stored exactly as it is today, leading zeros included.

The designer handler has the same int.Parse pattern for its three numbers. An unreadable one throws there, and a division number of 0 or a negative width goes straight into the settings. Dividing an area into 0 parts makes no sense, and the code that uses the number probably does not expect it. I set the lower limit at 1 for both division numbers. For the attach width I allow 0, since it may well be a sensible way to say no attachment, and refuse only negatives. I see no natural upper bound for any of the three, so I do not invent one. The border colour conversion is not a number question and stays as it is.

Since the port and the three designer numbers need the same reading, one small helper takes the index and inclusive limits. It uses ElementAtOrDefault, so a CurrentValue shorter than Command_id yields null, which int.TryParse refuses without throwing. The plain TryParse overload accepts the same text forms as the int.Parse calls it replaces, so a number with surrounding spaces is still read.

Tests should pin down the port-only and address-only payloads against a device that has a non-default port and an address, and a payload naming neither, which must change nothing. They should also cover three address parts, a part of 255 against 256, ports 0, 1, 65535 and 65536, and a valid port followed by a bad address. On the designer side, width 0 is stored and -1 is not, while division 1 is stored and 0 is not. The method comments need to follow, because they promise the port of 80 and the index exception.

@@ -14,6 +14,7 @@
 using AlvaRix.Infrastructure;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace AlvaRix.Server
@@ -110,39 +111,43 @@
         /// <summary>
         /// Command_id and CurrentValue are read as parallel arrays. WEB_APP_IPADDRESS_1 takes the
         /// value at its index and the next three as the four dotted parts, so values a, b, c, d
-        /// give "a.b.c.d"; fewer than three values after it raise IndexOutOfRangeException. The
-        /// port stays 80 unless WEB_APP_PORT_NUMBER is present.
+        /// give "a.b.c.d". An address or port that the payload does not name keeps its present
+        /// value on the device, and a payload with an invalid address or port changes neither.
         /// </summary>
         private void HandleAboutProperty(string id, BRIVIRIOPropertyAPIData propertyData)
         {
             SolutionDevicesSettings solutionDevicesSettings = this.SolutionDevicesSettingsRepository.GetSolutionDevicesSettings();
             Device device = solutionDevicesSettings.Devices.Search(id);
-            string ipAddress = string.Empty;
-            int port = 80;
+            string ipAddress = null;
+            int? port = null;
 
             for (int i = 0; i <= propertyData.Command_id.Length - 1; i++)
             {
                 if (propertyData.Command_id[i] == "WEB_APP_IPADDRESS_1")
                 {
-                    string[] array = propertyData.CurrentValue.Skip(i).Take(4).ToArray();
-                    ipAddress = string.Join(".", propertyData.CurrentValue[i], propertyData.CurrentValue[i + 1], propertyData.CurrentValue[i + 2], propertyData.CurrentValue[i + 3]);
+                    // Take returns fewer than four parts when the values run out.
+                    string[] addressParts = propertyData.CurrentValue.Skip(i).Take(4).ToArray();
+                    if (addressParts.Length != 4 || !addressParts.All(IsAddressPart)) { return; }
+                    ipAddress = string.Join(".", addressParts);
                 }
                 else if (propertyData.Command_id[i] == "WEB_APP_PORT_NUMBER")
                 {
-                    // int.Parse throws FormatException for a non-numeric value, before the device
-                    // is updated.
-                    port = int.Parse(propertyData.CurrentValue[i]);
-                }
-            }
-
-            // Both are written even when their command ids were absent, so a payload without a
-            // port resets the port to 80.
-            device.UpdatePort(port);
-            device.UpdateIPAddress(ipAddress);
-        }
-
-        /// <summary>
-        /// Payloads with other than four command ids are ignored. Settings not named in the payload
+                    int portNumber;
+                    if (!TryReadNumber(propertyData, i, 1, 65535, out portNumber)) { return; }
+                    port = portNumber;
+                }
+            }
+
+            // Reached only when every named value is valid, so the device never gets half of a
+            // rejected payload.
+            if (port.HasValue) { device.UpdatePort(port.Value); }
+            if (ipAddress != null) { device.UpdateIPAddress(ipAddress); }
+        }
+
+        /// <summary>
+        /// Payloads with other than four command ids are ignored, and so are those with an
+        /// unreadable number, a negative attach width or a division number below 1. Settings not
+        /// named in the payload
         /// keep the defaults (red border, width 1, two divisions each way); with exactly four ids,
         /// a repeated id means another setting stays at its default.
         /// </summary>
@@ -165,20 +170,39 @@
                 }
                 else if (propertyData.Command_id[i] == "DESIGNER_SETTINGS_ATATTCH_WIDTH")
                 {
-                    videoAreaAttachWidth = int.Parse(propertyData.CurrentValue[i]);
+                    if (!TryReadNumber(propertyData, i, 0, int.MaxValue, out videoAreaAttachWidth)) { return; }
                 }
                 else if (propertyData.Command_id[i] == "DESIGNER_SETTINGS_DIVISION_NUMBER_H")
                 {
-                    equallyDividedByHorizontal = int.Parse(propertyData.CurrentValue[i]);
+                    if (!TryReadNumber(propertyData, i, 1, int.MaxValue, out equallyDividedByHorizontal)) { return; }
                 }
                 else if (propertyData.Command_id[i] == "DESIGNER_SETTINGS_DIVISION_NUMBER_V")
                 {
-                    equallyDividedByVertical = int.Parse(propertyData.CurrentValue[i]);
+                    if (!TryReadNumber(propertyData, i, 1, int.MaxValue, out equallyDividedByVertical)) { return; }
                 }
             }
 
             VideoAreaDesignerSettings settings = new VideoAreaDesignerSettings(videoAreaBorderColor, videoAreaAttachWidth, equallyDividedByHorizontal, equallyDividedByVertical);
             VideoAreaDesignerSettingsRepository.Update(settings);
+        }
+
+        /// <summary>
+        /// Reads the current value at the index as a whole number. False means that the value is
+        /// absent, is not a number or lies outside the limits, which are themselves allowed.
+        /// </summary>
+        private static bool TryReadNumber(BRIVIRIOPropertyAPIData propertyData, int index, int minimum, int maximum, out int number)
+        {
+            return int.TryParse(propertyData.CurrentValue.ElementAtOrDefault(index), out number)
+                && minimum <= number && number <= maximum;
+        }
+
+        /// <summary>
+        /// Accepts digits only, from 0 to 255.
+        /// </summary>
+        private static bool IsAddressPart(string value)
+        {
+            byte part;
+            return byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out part);
         }
 
         private void HandleDivideMemoryProperty(string id, string propertyName, BRIVIRIOPropertyAPIData propertyData)
